Diagnostic lists on the profile portability screens print one line per diagnostic, even when several diagnostics read exactly the same. An import or copy that meets the same problem many times gives a wall of identical lines, and the few that differ are easy to miss.

Show each distinct line once, at the position where it first occurs. When it occurs more than once, put the number of occurrences after it, as in "(×3)". Lines that occur once must read as they do today. The list must still follow the language in force when it is displayed.

CopyDiagnostics and ImportDiagnostics have the same shape. Each takes a sequence of diagnostics, turns every one into its code joined by ": " to its presentation text, and hands all of those to an outer WorkspaceText.Join with a newline as separator. Nothing compares one entry with another, so the number of entries in the list always equals the number of diagnostics, whatever they say.

That is fine for two or three different problems. It is poor when one cause produces many diagnostics with the same code and the same wording. The reader then gets a block of identical text that carries one fact plus a quantity, and has to count lines to learn the quantity. A different line in the middle of that block is what the reader most needs to see, and it is the hardest to spot.

Take three diagnostics: two with code X1 and text "File skipped", and between them one with code Y2 and text "Name changed". Today the result reads "X1: File skipped", "Y2: Name changed", "X1: File skipped" on three lines. I want two lines: "X1: File skipped (×2)" and then "Y2: Name changed". If only the first and the Y2 diagnostic are present, the two lines stay exactly as they are now, with no count on either.

The main question is when to compare. The tempting way is to group the diagnostics up front, before the join. Grouping on the diagnostic objects depends on how they define equality, and they may well carry details that the text does not show. Grouping on the rendered text up front would fix that text in the language current at construction. PresentationTextDisplay exists precisely to avoid this: it renders when ToString is called, not when the wrapper is created. So the folding has to happen at the same moment, inside a display object of its own that holds the unrendered entries and compares them in ToString.

That is what DiagnosticLinesDisplay does. It keeps the array of entries, renders each one, counts equal texts with an ordinal comparison, and remembers the order of first appearance in a list. I keep the separate list because a Dictionary does not promise its enumeration order, and the order of diagnostics is worth preserving. Ordinal comparison is right because the aim is to fold lines that are identical on screen, not lines that a culture happens to consider equivalent.

I fold all repeats, not only adjacent ones. With adjacent folding, the example above would not shrink at all, because Y2 sits between the two X1 entries. The cost is that the reader no longer sees that X1 came up again after Y2, but a line that is identical to an earlier one tells very little beyond having occurred again, and the count keeps that. The code is part of the compared text, so two diagnostics with the same wording and different codes remain two lines.

For the count I use a mark that needs no translation, a space followed by "(×2)". A phrase such as "2 times" would need a new message key with plural forms in each language, and that belongs to the message catalogue, not here. The mark goes after the text, so a line still begins with its code. If a presentation text itself spans lines, the count lands at the end of that whole entry, which is acceptable.

The edges are simple. An empty sequence gives an empty array, and string.Join over no entries gives an empty string. An entry whose ToString returns null is treated as empty text, so it cannot break the dictionary lookup. Both methods keep their parameters and their object return type, so the operations code in StudioShellViewModel that passes r.Diagnostics to ImportDiagnostics compiles as before. What it receives is now a different object, though, so I still have to check that nothing downstream depends on the concrete type that WorkspaceText.Join returns. That is probably safe, since PresentationTextDisplay is also an ordinary record that relies on its ToString.

The inner join of code and text stays as it is, so a single line is built the same way as today. Only the outer join is replaced, in both methods, because fixing one alone would leave copy and import lists behaving differently for no reason. The comment at the top describes the lists as newline-joined and names the types a caller may receive, so it needs the folding and the new type added. The summary on CopyDiagnostics needs the same correction, and ImportDiagnostics gets one of its own.

Tests should pin the interleaved example, with its order and its count of 2, and a list without repeats that shows no count. One more should use equal wording under two codes and expect two lines. An empty list should render as an empty string. The most valuable test builds the display under one language, switches to another and calls ToString again, expecting the second language with the counts still correct, because that is what an early grouping would break.

@@ -1,8 +1,9 @@
 /*
  * Builds the display values for the profile portability screens. It covers messages keyed under a
  * "Portability." prefix, operation and title lookups, labels derived from enum names, and
- * newline-joined diagnostic lists. Most members return object, so a caller may receive a
- * LocalizedMessage, an IssueCopy, a PresentationTextDisplay or a plain string.
+ * newline-joined diagnostic lists in which repeated entries are folded into one. Most members
+ * return object, so a caller may receive a LocalizedMessage, an IssueCopy, a
+ * PresentationTextDisplay, a DiagnosticLinesDisplay or a plain string.
  * PresentationTextDisplay defers rendering until ToString and falls back to canonical text
  * whenever localization cannot be applied safely.
  */
@@ -112,23 +113,25 @@
                 [.. args.Cast<object>()]));
 
     /// <summary>
-    /// Each diagnostic becomes its code joined by ": " to its rendered presentation, and those
-    /// entries are joined with newlines.
+    /// Each diagnostic becomes its code joined by ": " to its rendered presentation. Entries go on
+    /// separate lines, and entries that read the same share one line with a count.
     /// </summary>
     internal static object CopyDiagnostics(
         IEnumerable<ProfileCopyDiagnostic> values)
-        => WorkspaceText.Join(
-            "\n",
+        => new DiagnosticLinesDisplay(
             values.Select(v => WorkspaceText.Join(
                 ": ",
                 v.Code,
                 new PresentationTextDisplay(
                     ProfileCopyPresentation.For(v)))).ToArray());
 
+    /// <summary>
+    /// Lists import diagnostics in the same form as CopyDiagnostics, including the folding of
+    /// repeated entries.
+    /// </summary>
     internal static object ImportDiagnostics(
         IEnumerable<ImportDiagnostic> values)
-        => WorkspaceText.Join(
-            "\n",
+        => new DiagnosticLinesDisplay(
             values.Select(v => WorkspaceText.Join(
                 ": ",
                 v.Code,
@@ -147,6 +150,43 @@
     /// </summary>
     internal static string CoverFilter
         => ("" + T("Picker.Image") + "|*.png;*.jpg;*.jpeg|" + T("Picker.AllFiles") + "|*.*");
+}
+
+/// <summary>
+/// Holds diagnostic entries and renders one line for each distinct text, in order of first
+/// appearance. Entries are compared when ToString is called, so the folding always works on the
+/// localization that is current at that moment.
+/// </summary>
+internal sealed record DiagnosticLinesDisplay(object[] Lines)
+{
+    public override string ToString()
+    {
+        var order = new List<string>();
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var line in Lines)
+        {
+            var text = line.ToString() ?? "";
+            if (counts.TryGetValue(text, out var seen))
+            {
+                counts[text] = seen + 1;
+            }
+            else
+            {
+                counts.Add(text, 1);
+                order.Add(text);
+            }
+        }
+        return string.Join(
+            "\n",
+            order.Select(entry => WithCount(entry, counts[entry])));
+    }
+
+    /// <summary>
+    /// The mark needs no translation: "X1: Skipped" seen three times gives "X1: Skipped (×3)".
+    /// A text seen once is returned unchanged.
+    /// </summary>
+    private static string WithCount(string text, int count)
+        => count > 1 ? text + " (×" + count + ")" : text;
 }
 
 /// <summary>
